The tracks-tab cursor test uses only one chart point, so nothing shows that the marker picks the point whose time matches when there are several, or that it moves back when the cursor returns. Its "no matching point" check also covers only the speed text, not the altitude text. Both gaps should be covered.

The existing tracks test adds a single TrailTrackPoint to ChartData and sets CursorPosition first to a time one minute off, then to the point's own time. With only one point in the chart, a view logic that always took the first or the last point would still pass. The test cannot tell whether the lookup really matches on the timestamp. The comment above the unmatched-time case says the marker texts stay unset, but only MarkerSpeedText is asserted null. MarkerAltitudeText goes unchecked, so the comment claims more than the test proves.

I want to keep the existing test intact and add one assert to it: MarkerAltitudeText is also null for the unmatched time. I will cover several points in a separate fact rather than growing the existing one, which already goes on to exercise delete. A new TrackMainViewLogic with two points keeps the setup clear and independent of that test's state.

The new fact adds a point at 9:30 (46.5, 7.25, speed 5.44, altitude 1200.6) and one at 9:35 (46.6, 7.3, speed 12.3, altitude 850.2). With the cursor at 9:35 it expects the second Location instance in both MarkerLocation and MapCenter, compared with Assert.Same as the existing test does. It also expects a speed text of 12.3.ToString() + "km/h" and an altitude text of "850m". Then it moves the cursor back to 9:30 and expects the first Location and "1201m".

I chose the values so the expectations do not depend on how the speed rounding is formatted. 12.3 already has one decimal, so rounding to one decimal leaves it alone, and the culture-dependent ToString handles the separator as the existing test does. 850.2 rounds to 850 under either rounding mode. I avoid asserting what happens to the texts when a later cursor time matches nothing after a match. The present lines only pin down the initial unset state, so that behaviour is probably undefined as far as the tests are concerned.

@@ -79,6 +79,7 @@
             // A time that matches no chart point leaves the marker texts unset.
             tracks.CursorPosition = time.AddMinutes(1);
             Assert.Null(tracks.MarkerSpeedText);
+            Assert.Null(tracks.MarkerAltitudeText);
             tracks.CursorPosition = time;
 
             Assert.Same(position, tracks.MarkerLocation);
@@ -95,6 +96,28 @@
             var command = Assert.IsType<TrailTrackDeleteCommand>(comm.CommandQueue.Single());
             Assert.Equal(new object[] { CommandType.DeleteTrack, track.Id }, new object[] { command.Type, command.Id });
             Assert.DoesNotContain(track, tracks.TrailTrackMan.Tracks);
+        }
+
+        [Fact]
+        public void TracksTab_ChartCursorPicksTheMatchingPointAmongSeveral()
+        {
+            var tracks = new TrackMainViewLogic();
+            var time = new DateTime(2026, 7, 14, 9, 30, 0);
+            var first = new Location(46.5, 7.25);
+            var second = new Location(46.6, 7.3);
+            tracks.ChartData.Add(new TrailTrackPoint() { TimeStamp = time, Position = first, Speed = 5.44, Altitude = 1200.6 });
+            tracks.ChartData.Add(new TrailTrackPoint() { TimeStamp = time.AddMinutes(5), Position = second, Speed = 12.3, Altitude = 850.2 });
+
+            tracks.CursorPosition = time.AddMinutes(5);
+            Assert.Same(second, tracks.MarkerLocation);
+            Assert.Same(second, tracks.MapCenter);
+            Assert.Equal(12.3.ToString() + "km/h", tracks.MarkerSpeedText);
+            Assert.Equal("850m", tracks.MarkerAltitudeText);
+
+            // Moving the cursor back to the first point's time moves the marker back with it.
+            tracks.CursorPosition = time;
+            Assert.Same(first, tracks.MarkerLocation);
+            Assert.Equal("1201m", tracks.MarkerAltitudeText);
         }
 
         [Fact]
